When "Send & Track" fails to track a message, the send is cancelled, but the message's tracking mark is cleared anyway. If the user sends again, the message goes out untracked without any notice. Pressing the compose-and-track button a second time on the same message can also fail because the message is already marked. A failed track-on-send should be retried on the next send.

The compose-and-track flow works in two steps. `ribbonEmailComposeAndTrack_OnClick` stores a text item property named "Taldeto.ShouldTrackOnSend" with the value `bool.TrueString` and then sends the item. `adxOutlookEvents_ItemSend` reads that property, calls `TaldetoGlobal.TrackItem(instanceData, true)` and cancels the send when tracking returns false. The problem is what happens to the mark after a failure. The handler writes `bool.FalseString` to the property whatever `result` is, and only then sets `e.Cancel = !result`. So a failed track leaves an unsent message whose mark says "do not track".

Take one example. On the first send, TrackItem returns false. Today the property becomes "False" and the send is cancelled. On the second send, the check `(string)shouldTrackOnSend.Value != bool.TrueString` is true, so the handler returns early. The message is sent with no tracking and no warning, even though the user asked for it to be tracked. Under the new lines the property stays "True" after the failure. The second send calls TrackItem again, and the send goes through only if tracking succeeds, at which point the mark is cleared. A successful first attempt behaves as it does today: the property is set to "False" and `e.Cancel` is false.

Keeping the mark exposes a second weak spot. After a cancelled send, the user may press the compose-and-track button again on the same message. The button always calls `Add` on the item properties with the same name. Adding a property that already exists on the item is probably rejected, or at best creates a duplicate. If it is rejected, the exception lands in the surrounding catch, is logged, and the handler returns without sending. The button then looks dead for that message. So the compose handler should first look up an existing "Taldeto.ShouldTrackOnSend" property and only add one when none is found, then set it to `bool.TrueString` as before. The send handler already wraps the same indexer lookup in its own try/catch, which suggests the lookup can throw for a missing name. I guard it the same way and treat a throw as "not found". If the lookup simply returns null, the same path applies.

I considered clearing the mark before calling TrackItem, or moving the smart-convert settings check after the mark is read. Neither fixes the retry problem. The second would also read item properties on every send while smart convert is off, which the current ordering deliberately avoids. The exception path in the send handler already cancels without touching the mark, so it needs no change.

A test should pin down three things. After a failed TrackItem, the property still holds `bool.TrueString` and `e.Cancel` is true. After a successful TrackItem, it holds `bool.FalseString` and `e.Cancel` is false. Pressing the compose-and-track button twice on the same item leaves exactly one property set to `bool.TrueString` and reaches the send both times.

@@ -276,10 +276,25 @@
 
                     using (var instanceData = WindowInstanceData.Factory(item))
                     {
-                        var shouldTrackOnSend = instanceData.ItemProperties.Get().Add("Taldeto.ShouldTrackOnSend",
-                                                                                      Microsoft.Office.Interop.Outlook.OlUserPropertyType.olText,
-                                                                                      System.Reflection.Missing.Value,
-                                                                                      System.Reflection.Missing.Value);
+                        var itemProperties = instanceData.ItemProperties.Get();
+                        Microsoft.Office.Interop.Outlook.ItemProperty shouldTrackOnSend = null;
+                        try
+                        {
+                            // A previous, cancelled attempt may already have marked the item
+                            shouldTrackOnSend = itemProperties["Taldeto.ShouldTrackOnSend"];
+                        }
+                        catch
+                        {
+                            shouldTrackOnSend = null;
+                        }
+
+                        if (shouldTrackOnSend == null)
+                        {
+                            shouldTrackOnSend = itemProperties.Add("Taldeto.ShouldTrackOnSend",
+                                                                   Microsoft.Office.Interop.Outlook.OlUserPropertyType.olText,
+                                                                   System.Reflection.Missing.Value,
+                                                                   System.Reflection.Missing.Value);
+                        }
                         shouldTrackOnSend.Value = bool.TrueString;
                     }
 
@@ -329,7 +344,11 @@
                     }
 
                     var result = TaldetoGlobal.TrackItem(instanceData, true);
-                    shouldTrackOnSend.Value = bool.FalseString;
+                    if (result)
+                    {
+                        // Clear the mark only once tracking succeeded, so a cancelled send is tracked on retry
+                        shouldTrackOnSend.Value = bool.FalseString;
+                    }
                     
                     e.Cancel = !result;
                 }
